Every booklet a user downloads is saved as myword.zip or myword.docx, so several booklets in one folder become numbered copies that nobody can tell apart. Question documents also arrive under whatever name the server picked. Let a link to this page carry an optional dosyaAdi value in the query string that sets the saved name, for booklets and for single questions. Turkish letters must survive, unsuitable characters must not break the header, and the file type must always remain the real one. Links without dosyaAdi must behave exactly as they do today.

The booklet path decides the download name with two literals. When isZip is true the response says attachment; filename=myword.zip, and otherwise it says attachment; filename=myword.docx. Nothing about the booklet or the request reaches that name. A teacher who fetches three booklets in a row gets three files that differ only by whatever number the browser adds, and has to open each one to know what it is.

The single question path has the same gap in a milder form. It joins attachment; filename= with fileName, a value that the server settles before the response is started. It is probably derived from the generated document, so it tells the user little, and the link that starts the download has no say in it either.

The page that builds the link is the one that knows what the user clicked: a title, a lesson, an exam name. So I let that link pass the name in the query string, under the key dosyaAdi. The alternative is to make up a better name here, from the booklet's ID for example. That would be unique but hardly more readable, and it would change the name for every existing link. An optional key leaves the choice with the caller and keeps today's result as the default.

Compatibility comes first. When dosyaAdi is missing, empty, or has nothing usable in it, the header has to be the same string as now, with no quotes and no extra parameter. I get this by passing the present name into the new method as the default and returning the plain form whenever the final name equals that default. A booklet link without the key still yields attachment; filename=myword.zip, character for character.

The extension must not be the caller's business. The bytes are either a zip or a Word document, and a wrong ending would leave the user with a file that does not open. I take the extension from the default name and always append it. If the caller has already typed the same extension, I drop theirs first, so that Deneme.docx does not turn into Deneme.docx.docx. That comparison is ordinal and ignores case, because under a Turkish culture the letters I and i do not match each other and .ZIP would fail to equal .zip. If the caller asks for Deneme.docx and the booklet is a zip, the result is Deneme.docx.zip, which looks odd but is truthful about the content.

The name then goes through a short list of allowed characters: letters, digits, space, hyphen, underscore and dot. Everything else becomes an underscore. I prefer this to Path.GetInvalidFileNameChars, since that list describes the server's file system and not the user's, and it says nothing about characters such as the semicolon or the percent sign that have a meaning in the header. Letters are judged by char.IsLetterOrDigit, so ö, ş and ı pass. Halves of a surrogate pair do not count as letters, so an emoji turns into underscores and cannot upset the encoding step later.

After cleaning, I cap the length at 100 characters before the extension and trim spaces, dots and underscores from both ends. The trim comes after the cut, so a cut that lands on a space leaves no stray blank before the extension. It also settles the awkward inputs: a value of only spaces, only question marks, or just .docx on a Word booklet ends up empty, and the default name is used.

Turkish letters need care in the header itself. A bare filename parameter has no dependable encoding beyond ASCII, and browsers guess differently. I therefore send two forms when a custom name is in play: a quoted filename in which non-ASCII characters become underscores, and filename* with the UTF-8 name percent-encoded through Uri.EscapeDataString. Current browsers prefer the second, and old ones fall back to the first. The quotes matter too, because a name with a space in it could otherwise be cut at the space.

Take a Word booklet requested with dosyaAdi set to Dönem Sonu.docx. At present the value is ignored and the header is attachment; filename=myword.docx. With the new code the extension is dropped and put back, and the header becomes attachment; filename="D_nem Sonu.docx"; filename*=UTF-8''D%C3%B6nem%20Sonu.docx, so the user saves Dönem Sonu.docx.

Take next a zip booklet with dosyaAdi set to 8/A Deneme?. Today it is saved as myword.zip. With the new code the slash and the question mark become underscores, the last underscore is trimmed away, and the name is 8_A Deneme.zip. There is nothing outside ASCII in it, so both parameters carry the same name, with the space written as %20 in the second. I send both regardless, as one shape for every custom name is easier to reason about than two.

Both paths should go through one method, otherwise the rules would drift apart between booklets and questions. I split the work in two: one method settles the name, the other turns it into a header value. The content types, the Content-Length and the way the bytes are written have no part in this and stay as they are. The comment in the booklet path that speaks of a fixed file name would no longer be right, so it has to say that the name is now only the default, and the summary at the top of the file should mention the new key.

A test should pin down the unchanged headers first, for zip and docx without the key and with an empty one. After that come the two examples above, an upper-case .ZIP on a zip booklet, a value made only of question marks, and a value longer than 100 characters. A question download with the key is worth one case as well, to show that the extension of the generated document is kept. The links elsewhere in the site gain nothing until they pass dosyaAdi, URL-encoded, and that can follow separately.

@@ -4,7 +4,8 @@
  * question: it loads the question, its content and its answer rows, and copies them into a
  * SoruYapisi. It then saves that object as XML under ~/WordDocs, asks the site's own
  * SoruViewerWord.aspx to render it as HTML, and feeds the HTML into a Word template. Both paths
- * end the response after writing the file.
+ * end the response after writing the file. An optional dosyaAdi key in the query string sets the
+ * name the file is saved under, for both paths; the extension always stays the real one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 public class DesktopModules_SB_DownloadKitapcik : System.Web.UI.Page
 {
     protected HtmlForm form1;
+
+    // Optional query string key with the name the downloaded file should be saved under.
+    private const string QS_DOSYAADI = "dosyaAdi";
+    // Longest requested name that is kept, not counting the extension.
+    private const int MAX_DOSYAADI_UZUNLUK = 100;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -152,7 +158,7 @@
 
             Response.Clear();
             Response.AppendHeader("Content-Type", "application/msword");
-            Response.AppendHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AppendHeader("Content-Disposition", getIndirmeBasligi(fileName));
             Response.ContentType = "application/octet-stream";
             Response.WriteFile(downloadFile);
             // The flag is set only after the file has been written to the response, so
@@ -174,25 +180,77 @@
     
     }
 
+    // Builds the Content-Disposition value. varsayilanAd is the name used when the request asks
+    // for none, and its extension is kept in every case.
+    private string getIndirmeBasligi(string varsayilanAd)
+    {
+        string dosyaAdi = getDosyaAdi(varsayilanAd);
+        if (dosyaAdi == varsayilanAd)
+            return "attachment; filename=" + varsayilanAd;
+
+        // The plain filename parameter is only dependable for ASCII, so it carries a simplified
+        // name. filename* carries the full one, Turkish letters included.
+        StringBuilder asciiAd = new StringBuilder();
+        foreach (char c in dosyaAdi)
+        {
+            asciiAd.Append(c < 128 ? c : '_');
+        }
+
+        return "attachment; filename=\"" + asciiAd.ToString() + "\"; filename*=UTF-8''" + Uri.EscapeDataString(dosyaAdi);
+    }
+
+    // Returns the requested name, cleaned and with the extension of varsayilanAd, or varsayilanAd
+    // itself when nothing usable was requested.
+    private string getDosyaAdi(string varsayilanAd)
+    {
+        string istenenAd = Request.QueryString[QS_DOSYAADI];
+        if (string.IsNullOrEmpty(istenenAd))
+            return varsayilanAd;
+
+        istenenAd = istenenAd.Trim();
+        string uzanti = Path.GetExtension(varsayilanAd);
+        // Ordinal, because .ZIP and .zip do not match under Turkish casing rules.
+        if (istenenAd.EndsWith(uzanti, StringComparison.OrdinalIgnoreCase))
+            istenenAd = istenenAd.Substring(0, istenenAd.Length - uzanti.Length);
+
+        StringBuilder temizAd = new StringBuilder();
+        foreach (char c in istenenAd)
+        {
+            bool uygun = char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_' || c == '.';
+            temizAd.Append(uygun ? c : '_');
+        }
+
+        if (temizAd.Length > MAX_DOSYAADI_UZUNLUK)
+            temizAd.Length = MAX_DOSYAADI_UZUNLUK;
+
+        // Trimmed after the cut, so the name never ends in a blank or a dot before the extension.
+        string sonuc = temizAd.ToString().Trim(' ', '.', '_');
+        if (sonuc.Length == 0)
+            return varsayilanAd;
+
+        return sonuc + uzanti;
+    }
+
     private void loadKitapcik()
     {
         string Id = Request.QueryString["ID"].ToString();
         SoruKitapciklariBLL soruKitapciklari = new SoruKitapciklariBLL();
         soruKitapciklari.GetByID(Id);
         Response.Clear();
-        // isZip chooses the content type and a fixed file name, myword.zip or myword.docx. The
-        // stored bytes are sent unchanged, with Content-Length taken from the array length.
+        // isZip chooses the content type and the default file name, myword.zip or myword.docx,
+        // which the dosyaAdi key can replace except for its extension. The stored bytes are sent
+        // unchanged, with Content-Length taken from the array length.
         if (soruKitapciklari.isZip)
         {
 
             Response.AppendHeader("Content-Type", "application/zip");
-            Response.AppendHeader("Content-disposition", "attachment; filename=myword.zip");
+            Response.AppendHeader("Content-disposition", getIndirmeBasligi("myword.zip"));
         }
         else
         {
 
             Response.AppendHeader("Content-Type", "application/msword");
-            Response.AppendHeader("Content-disposition", "attachment; filename=myword.docx");
+            Response.AppendHeader("Content-disposition", getIndirmeBasligi("myword.docx"));
         }
         Response.AppendHeader("Content-Length", soruKitapciklari.KitapcikIcerigi.Length.ToString());
         Response.BinaryWrite(soruKitapciklari.KitapcikIcerigi);
